When the synchronization selection is run again with a later cut-off date, child entries picked by the earlier run can keep their synchronize mark. This happens to standing order history, receivable repayments, and property and vehicle entries whose parent no longer qualifies: they disappear from the shown list but still count as selected in the full collection. After every selection, an entry that is not in the shown list must not be marked for synchronization. Entries that are listed must be marked exactly as they are today. Otherwise a narrower selection carries leftovers of a wider one.

The selection method handles each parent/child group by flagging parents, rebuilding the shown child list from the full collection, and then setting Synchronizuj on the children. The last step runs over the shown list only. For inspections, PojazdPrzeglady is cleared, refilled with the entries whose IdPojazd is in idPojazdow, and then ForEach on PojazdPrzeglady assigns the flag. An entry that misses the filter is not touched by any of these statements, so its flag keeps whatever value it had before the call.

That would be harmless if the method ran once per object, but it doesn't have to. The same class calls wybierzDane with DateTime.MinValue, a year back, a month back, seven days back and DateTime.MaxValue, so moving from a wide range to a narrow one is an ordinary thing to do. The full collections outlive each call, and the shown lists are filled by passing their elements to AddRange, so a flag set through a shown list most likely sits on the very object that the full collection still holds.

Take a vehicle and one of its inspections, both added and last modified on 10 March 2020. With DateTime.MinValue the vehicle is flagged, the inspection is listed and its Synchronizuj becomes true. Now I call the method with 8 June 2024. The vehicle doesn't qualify, its id is absent from idPojazdow, and the inspection is left out of PojazdPrzeglady. Today its Synchronizuj is still true after that second call, although nothing in the shown list says so. With the flags cleared before the rebuild it ends up false.

A second inspection of another vehicle, added on 12 June 2024, shows the other side. With the same cut-off its vehicle qualifies, the entry is listed, and the comparison on its own dates gives true. That is the result now and it stays the result: the flag is briefly set to false before the rebuild and then assigned again by the existing ForEach. An older inspection of that same vehicle is listed and unflagged, also as before.

The fix I want is to set Synchronizuj to false on every element of a full child collection before its shown list is refilled. The existing final step then turns it back on for listed entries that are recent enough. This gives a rule that is easy to state: only a listed entry can be flagged when the method finishes. It also doesn't matter what value an entry starts with, whether it comes from an earlier call or from somewhere else.

The obvious alternative is to run the date comparison over the full collection instead of over the shown list. For most entries that gives the same answer, since a recent child pulls in its parent. It differs for an entry whose parent id matches no parent at all. Such an entry can never be listed, yet a recent date would flag it, and I would be introducing a new kind of invisible selection while removing the old one. Clearing first avoids that, and it leaves the date conditions in the one place where they already decide the flag.

Twelve child collections need this: three standing order histories, the repayment history, four for properties and four for vehicles. The three histories share the same shape, so I clear them together before the first of them is rebuilt; receivables, properties and vehicles each get theirs just ahead of their own first Clear. The flat collections need nothing, because there every record has its flag assigned on each call and none is filtered out.

I use plain foreach loops. I would have to check that the ForEach used on the shown lists also exists for the types of the full collections, whereas a loop works on anything these queries already enumerate. A shared helper would need a common type exposing Synchronizuj, or a delegate passed in from each place, and for one assignment that seems to cost more than it saves.

The clearing has to come after the parents are flagged or at least before the final assignment; putting it later would wipe the valid flags. Sitting directly before the rebuild, it cannot affect which parents are chosen or the order of the lists. If the Synchronizuj setter raises a change notification, which it probably does, there will be some extra ones for entries that go from true to false, but the final values of listed entries are the same. The comment at the head of the file speaks of three steps, so it has to describe the additional one as well.

A test should select everything, then select with a late cut-off on the same object, and check that an old child in each of the twelve full collections is unflagged and absent from its shown list. It should also pin that a recent child is still listed and flagged, that an old child of a recent parent is listed but not flagged, and that a recent child without any matching parent stays unflagged. Going back to DateTime.MinValue afterwards should flag every child that has a parent again.

@@ -1,9 +1,10 @@
 /*
  * Flags which household-finance records go into a synchronization, using a cut-off date. Flat
  * collections flag a record when its modification date or its own date (added, start, transfer) is
- * on or after that date. Each parent/child group works in three steps: flag the parent if it or
- * any child in the full child collection is recent, rebuild the shown child list from the full
- * collection with only children of flagged parents, then flag each child on its own dates. The
+ * on or after that date. Each parent/child group works in four steps: flag the parent if it or
+ * any child in the full child collection is recent, unflag every child in the full collection,
+ * rebuild the shown child list from it with only children of flagged parents, then flag each
+ * listed child on its own dates. A child left out of the list therefore never stays flagged. The
  * full collections must be filled before the call, because the shown child lists are rebuilt from
  * them.
  */
@@ -47,6 +48,22 @@
             // listed, but each is left unflagged.
             idZlecenStalych = new HashSet<String>(ZleceniaStaleWydatkow.Where(w => w.Synchronizuj).Select(s => s.Id));
 
+            // Entries left out of the shown histories are not reached by the flagging below, so a
+            // flag from an earlier call with a wider range would survive on them. All three
+            // standing order histories are unflagged here, before the first one is rebuilt.
+            foreach (var wpis in calaHistoriaZlecenStalychWydatkow)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in calaHistoriaZlecenStalychPrzychodow)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in calaHistoriaZlecenStalychPrzelewow)
+            {
+                wpis.Synchronizuj = false;
+            }
+
             // Clearing first leaves the shown history holding only entries of flagged orders. The
             // entries are sorted by newest modification first, then by newest execution date.
             HistoriaZlecenStalychWydatkow.Clear();
@@ -91,6 +108,12 @@
             HashSet<String> idWierzytelnosci = new HashSet<String>(wszystkieWierzytelnosciHistoriaSplat.Where(w => (w.DataModyfikacji >= dataOd) || (w.DataDodania >= dataOd) || (w.DataZwrotu >= dataOd)).Select(s => s.IdWierzytelnosc));
             Wierzytelnosci.ForEach(f => f.Synchronizuj = (f.DataModyfikacji >= dataOd) || f.DataDodania >= dataOd || idWierzytelnosci.Contains(f.Id));
             idWierzytelnosci = new HashSet<String>(Wierzytelnosci.Where(w => w.Synchronizuj).Select(s => s.Id));
+
+            // Repayments of receivables that are not flagged must not keep an earlier flag.
+            foreach (var splata in wszystkieWierzytelnosciHistoriaSplat)
+            {
+                splata.Synchronizuj = false;
+            }
 
             WierzytelnosciHistoriaSplat.Clear();
             // Repayment entries are sorted by modification date, then date added, then repayment
@@ -107,6 +130,24 @@
             // of properties flagged only for their own dates.
             idNieruchomosci = new HashSet<String>(Nieruchomosci.Where(w => w.Synchronizuj).Select(s => s.Id));
 
+            // Children of properties that are not flagged must not keep an earlier flag.
+            foreach (var wpis in this.wszystkieNieruchomoscInwentarze)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in this.wszystkieNieruchomoscOdczytyLicznikow)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in this.wszystkieNieruchomoscRemonty)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in this.wszystkieNieruchomoscUbezpieczenia)
+            {
+                wpis.Synchronizuj = false;
+            }
+
             NieruchomoscInwentarze.Clear();
             // Each property child list is cleared and refilled the same way. Ordering is by newest
             // modification, then the child's own date.
@@ -136,6 +177,24 @@
             // was flagged.
             idPojazdow = new HashSet<String>(Pojazdy.Where(w => w.Synchronizuj).Select(s => s.Id));
 
+            // Children of vehicles that are not flagged must not keep an earlier flag.
+            foreach (var wpis in this.wszystkiePojazdPrzeglady)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in this.wszystkiePojazdSerwisy)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in this.wszystkiePojazdTankowania)
+            {
+                wpis.Synchronizuj = false;
+            }
+            foreach (var wpis in this.wszystkiePojazdUbezpieczenia)
+            {
+                wpis.Synchronizuj = false;
+            }
+
             PojazdPrzeglady.Clear();
             PojazdPrzeglady.AddRange(this.wszystkiePojazdPrzeglady.Where(w => idPojazdow.Contains(w.IdPojazd)).OrderByDescending(o => o.DataModyfikacji).ThenByDescending(t => t.DataDodania), true);
             PojazdPrzeglady.ForEach(f => f.Synchronizuj = (f.DataModyfikacji >= dataOd) || f.DataDodania >= dataOd);
